When choosing a terminal template for a device, callers have to combine the template's device type key, deleted flag and default flag themselves. A template should answer whether it suits a given device type, and whether it is that type's default. A template with no device type must never count as suitable.

A template carries a device type key as a plain int, and the comment on DeviceType_fk says it is 0 when never set. So a bare comparison of keys is not a safe test of suitability: a caller holding a device type key of 0 and a template whose key was never assigned sees 0 == 0 and takes it for a match. The deleted flag has to be considered too, and nothing in the key itself reminds anyone of that. Other code has a table of templates and a TermTemplate reference on devices, so picking a template for a device is probably a common enough need to deserve one answer here.

I put the rule in two instance methods. IsAvailableFor takes a device type key and returns true only when that key is not 0, the template is not deleted, and the keys agree. IsDefaultFor adds the IsDefault flag on top of it, so a deleted template never counts as a default. Making DeviceType_fk nullable like Folder_fk would express the missing value better, but it would change the type that existing callers and the serialized data rely on. I take the key and not a DeviceType object, because the comparison then needs only the key and does not ask for the related object.

Take a live template with DeviceType_fk 3 and IsDefault set. Asked about 3, both methods return true; asked about 4, both return false. Clear IsDefault and 3 still gives true from IsAvailableFor but false from IsDefaultFor. For a template never given a device type, the plain comparison with 0 yields true today, while both methods return false. The existing properties keep their behaviour, and the comment on DeviceType_fk should mention how 0 is treated.

Tests should pin down the matching key, a different key, the 0 against 0 case, and a deleted default template. IsDeleted probably needs a loaded row to be true in a test. These are ordinary methods meant for loaded templates; whether the query layer could translate them inside a table query still has to be checked, so I make no promise about that.

@@ -82,6 +82,7 @@
         {
             // A plain int, so a template always carries a device type key value, 0 when never set,
             // whereas Folder_fk and SegmentationProfile_fk are nullable and may hold none.
+            // IsAvailableFor and IsDefaultFor read that 0 as no device type and never match it.
             get { return GetForeignKey(ref _deviceType_fk, _deviceTypeRef); }
             set { SetForeignKey(ref _deviceType_fk, value, ref  _deviceTypeRef); }
         }
@@ -173,6 +174,24 @@
 			get { return GetCollection<TermTemplateConfig>(o => o.TermTemplate_fk); }
 		}
 
+
+		/// <summary>
+		/// Tells whether this template can be offered to a device of the given type: it is not
+		/// deleted and belongs to that device type. A key of 0 stands for no device type and
+		/// never matches, not even a template whose own key was never set.
+		/// </summary>
+		public bool IsAvailableFor(int deviceType_fk)
+		{
+			return deviceType_fk != 0 && !IsDeleted && DeviceType_fk == deviceType_fk;
+		}
+
+		/// <summary>
+		/// Tells whether this template is available for the given device type and flagged as default.
+		/// </summary>
+		public bool IsDefaultFor(int deviceType_fk)
+		{
+			return IsDefault && IsAvailableFor(deviceType_fk);
+		}
 
         #region Backing Store Definition
 
